The message viewer tests describe how the viewer moves from one message to the next, but mostly check only the final list of shown messages. A viewer that dropped the delay between messages, took a message off the board too early, or reported the finish as soon as the board ran empty could still pass. Make the tests confirm each step as it happens: the wait after every hide, what the board still holds around an interrupting message, and that the run stays open while the last message is up. No existing check should be lost.

The weakness is in when these tests look, more than in what they look at. They drive the viewer through several transitions and then compare the accumulated `shown` list once. That list records order and nothing else, so any fault in timing or board bookkeeping that still ends in the same order goes unnoticed. The comments promise more than this: one says both ways of hiding advance after the 0.2 s delay, another says `ShowMessage` takes nothing from the board.

The shared view test is the clearest case. Its loop hides the bubble and runs 0.6 s, twice, and then expects "one", "two", "three". Suppose the viewer showed "two" in the very next frame after a hide. Under the present lines the list after the loop is still "one", "two", "three", and the check passes. Under the new lines I hide, run 0.4 s and expect only "one", so that viewer fails at once. A correct one shows "two" during the next 0.2 s, and the same pair of checks then covers "three".

I unroll the loop instead of adding conditions inside it. With two passes and a different expected list in each, a loop would need slicing or an index into an array, and a failure would not say which transition broke. Written out, each assertion names the exact list expected at that moment. The total time after each hide remains 0.6 s, so the scenario itself is the same and only the points of observation are new.

The hint test has the same gap with a shorter delay. After `bubble.Hide()` and after `viewer.HideMessage()` it runs 0.3 s and looks only at the end, so a `HideMessage` that skipped the wait would pass. I split each 0.3 s into 0.1 s and 0.2 s. The first look falls well short of the 0.2 s delay and the second comfortably after it, which matters because `StandIn.Run` probably advances in whole frames and a check right on the boundary would depend on rounding. I also confirm that "first" is up before anything is hidden, so that the later comparisons start from a known state.

In the test with the urgent message, the board is the thing to watch. Four tips are posted, so once "two" is shown the board should hold "three" and "four". A viewer that pulled "three" off the board when `ShowMessage` was called, kept it aside, and showed it after the hide would still produce "one", "two", "urgent", "three". I therefore compare the count with 2 before the interruption and again after "urgent" appears. The two equal counts state directly that the interruption costs the board nothing.

The end of a run needs its own look too. In that same test the present lines read `runs` only after the final `ShowNextMessage`, so a viewer that raised `onFinish` on taking "four", merely because the board had become empty, would give the same "start", "finish". I check just before the last call that "four" is shown, the board is empty, and `runs` holds only "start". That is precisely the state in which a premature finish would show itself. The hint test gets the matching check on `runs` while "third" is still up.

I keep the new checks to state the tests already read: `shown`, `runs` and the board's `messages`. I considered asserting `viewer.showing` or `viewer.running` during the delay, but whether either is true while a message is waiting is a detail these comments do not settle, and pinning it would be guessing. For the same reason I count the board only once a message is visible, and not in the middle of a wait.

All existing assertions remain, and the comment in the interruption test is divided so that each sentence sits beside the step it explains. Nothing in the viewer has to change for this, provided it behaves as the comments already say; if one of the new checks fails, it probably points to a real difference between the viewer and that description, which should be examined and not smoothed over by loosening the check.

@@ -66,11 +66,17 @@
 		StandIn.Run(2f);
 		Assert.Equal(new[] { "one" }, shown);
 
-		for (int i = 0; i < 2; i++)
-		{
-			bubble.Hide();
-			StandIn.Run(0.6f);
-		}
+		// messageDelay 0.5 also separates each later message from the hide before it: 0.4 s after a
+		// hide nothing new is shown, and by 0.6 s the next message is.
+		bubble.Hide();
+		StandIn.Run(0.4f);
+		Assert.Equal(new[] { "one" }, shown);
+		StandIn.Run(0.2f);
+		Assert.Equal(new[] { "one", "two" }, shown);
+		bubble.Hide();
+		StandIn.Run(0.4f);
+		Assert.Equal(new[] { "one", "two" }, shown);
+		StandIn.Run(0.2f);
 		Assert.Equal(new[] { "one", "two", "three" }, shown);
 		Assert.Equal(new[] { "start" }, runs);
 		// Hiding the last message while the board is empty ends the run with onFinish. The message
@@ -125,19 +131,28 @@
 		foreach (var tip in new[] { "one", "two", "three", "four" }) tips.Post(new Message("tip", tip));
 		StandIn.Frame();
 
-		// ShowNextMessage replaces "one" with "two". ShowMessage shows "urgent" without taking
-		// anything from the board, and hiding it then brings "three" from the board, leaving only
-		// "four".
+		// ShowNextMessage replaces "one" with "two", leaving "three" and "four" on the board.
+		Assert.Equal(new[] { "one" }, shown);
 		viewer.ShowNextMessage();
 		StandIn.Frame();
+		Assert.Equal(new[] { "one", "two" }, shown);
+		Assert.Equal(2, tips.messages.Count);
+		// ShowMessage shows "urgent" without taking anything from the board.
 		viewer.ShowMessage(new Message("tip", "urgent"));
 		StandIn.Frame();
+		Assert.Equal(new[] { "one", "two", "urgent" }, shown);
+		Assert.Equal(2, tips.messages.Count);
+		// Hiding "urgent" brings "three" from the board, leaving only "four".
 		bubble.Hide();
 		StandIn.Frame();
 		Assert.Equal(new[] { "one", "two", "urgent", "three" }, shown);
 		Assert.Single(tips.messages);
 		viewer.ShowNextMessage();
 		StandIn.Frame();
+		// Taking "four" empties the board, but the run stays open while "four" is shown.
+		Assert.Equal(new[] { "one", "two", "urgent", "three", "four" }, shown);
+		Assert.Empty(tips.messages);
+		Assert.Equal(new[] { "start" }, runs);
 		// The last call finds the board empty and finishes the run instead of showing anything.
 		viewer.ShowNextMessage();
 		Assert.Equal(new[] { "one", "two", "urgent", "three", "four" }, shown);
@@ -158,13 +173,22 @@
 		foreach (var hint in new[] { "first", "second", "third" }) hints.Post(new Message("hint", hint));
 		StandIn.Run(0.3f);
 
+		Assert.Equal(new[] { "first" }, shown);
+
 		// Hiding the view and the viewer's own HideMessage both advance to the next message after
-		// the 0.2 s delay.
+		// the 0.2 s delay, so 0.1 s after either one nothing new is shown yet.
 		bubble.Hide();
-		StandIn.Run(0.3f);
+		StandIn.Run(0.1f);
+		Assert.Equal(new[] { "first" }, shown);
+		StandIn.Run(0.2f);
+		Assert.Equal(new[] { "first", "second" }, shown);
 		viewer.HideMessage();
-		StandIn.Run(0.3f);
+		StandIn.Run(0.1f);
+		Assert.Equal(new[] { "first", "second" }, shown);
+		StandIn.Run(0.2f);
 		Assert.Equal(new[] { "first", "second", "third" }, shown);
+		// The run stays open until the last message is hidden.
+		Assert.Equal(new[] { "start" }, runs);
 		bubble.Hide();
 		Assert.Equal(new[] { "start", "finish" }, runs);
 		Assert.False(viewer.running);
